Page filter values are checked against numeric and date columns using whatever culture the running process has. On a machine set to fr-FR, a filter value such as "1.5" does not count as a valid decimal, so a filter without a data source id silently vanishes and the card is built without it. Callers should be able to say which culture's number and date formats the filter values are written in, whether they ask for page filters, card filters or a single filter/column match. Callers that say nothing must get exactly today's results.

FilterMatchesColumn decides whether a filter value is valid for a column by parsing it. For DATE and DATETIME it calls DateTime.TryParse, for DECIMAL decimal.TryParse, for DOUBLE double.TryParse and for LONG long.TryParse, each with only the value and an out variable. Those short forms read the current culture, and the comment above the switch says as much for the first three. A caller has no way to say that the values are written in some other culture.

The consequence lands in GetDataSourcePageFilters. A filter with no DataSourceId is turned into one copy for every data source that has a column for which FilterMatchesColumn returns true. If the parse fails because of the culture, no column matches, the Where yields nothing and the filter drops out of the sequence. Nothing is thrown, so the caller simply gets fewer filters. The filter text comes from the service rather than from the local user, so its format probably has nothing to do with the locale of the process that renders the card.

Take a filter on "Amount" with BETWEEN and the values "1.5" and "9.5", against a DOUBLE column named "Amount". Under en-US both values parse and the filter matches. Under fr-FR the decimal separator is a comma and a full stop is not a group separator, so double.TryParse("1.5") returns false, All returns false and the filter is lost. With the invariant culture handed in, both values parse whatever the process culture is, and the filter is kept.

Dates behave the same way. With a DATE column and the value "12/31/2020", a process running under en-GB reads the 12 as the day and the 31 as the month, so the parse fails. With the invariant culture, which puts the month first, it succeeds. The reverse also holds: "31/12/2020" is fine under en-GB and fails under the invariant culture. That is why the choice belongs to the caller and I should not hard-code one.

Switching everything to the invariant culture would be the shortest fix, but it changes results for anyone whose values really are in the process culture, and it does so silently. Asking callers to set the thread culture around the call is no better. GetDataSourcePageFilters returns a lazy sequence, so matching happens when the sequence is enumerated, which can be after the caller has restored the culture. An explicit IFormatProvider captured by the lambda avoids that trap.

IFormatProvider is the type the TryParse methods themselves take, so I pass it straight through and need no type of my own. The longer TryParse forms also want a style, and here I have to repeat the defaults the short forms use: DateTimeStyles.None for dates, NumberStyles.Number for decimal, NumberStyles.Float combined with NumberStyles.AllowThousands for double, and NumberStyles.Integer for long. Any other choice would accept or reject different text even for callers who pass no format. These names need System.Globalization.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks assemblies already built against this library and any method group conversion. With overloads, the existing signatures stay as they are and forward to the new ones with null. The example program and the tests call these methods with their current argument lists, and those calls keep binding to the same signatures because the new overloads differ in argument count.

Null is the right thing to forward rather than CultureInfo.CurrentCulture. The TryParse methods treat a null provider as the current culture, and they resolve it at the moment of parsing. Because the flattening is lazy, passing CurrentCulture would freeze the culture at the time of the call, while null keeps the present behaviour of looking it up during enumeration. So I document null as meaning the current culture, and a caller who passes it explicitly gets the same answer as one who uses the shorter overload.

The provider has to travel the whole way, or the option is of little use. GetPageFilters and both forms of GetDetailedCardFilters reach the matching only through GetDataSourcePageFilters, so each gets a counterpart that hands the provider on. The card form that takes a CardWithImage passes it to the form that takes a page id and card id. Supporting it only in FilterMatchesColumn would leave the ordinary entry points stuck with the process culture.

I leave the parsing of pageId alone. It is an identifier and not a filter value, so the format in which values are written should not affect it. The STRING case, which looks only at the operand, has nothing to parse and ignores the provider. LONG does get it even though plain digits parse alike nearly everywhere, because the sign symbol is culture data and it would be odd for one numeric type to ignore the caller's choice.

One limit is worth keeping in mind: the parse is only a validity test and the parsed number is thrown away. Under de-DE, "1.5" passes today because the full stop is taken as a group separator, and under the invariant culture it passes as one and a half. Both give a match, and the copied filter carries the original Values list either way. The option therefore changes which filters survive, never the text they carry.

A test should pin the match itself first: with the current culture set to fr-FR, "1.5" on DECIMAL and DOUBLE columns is false with two arguments or a null provider and true with CultureInfo.InvariantCulture. A DATE case with "12/31/2020" under en-GB should show the same split. Then one test through GetPageFilters and one through GetDetailedCardFilters, with a filter that has no data source id, should confirm that the provider reaches the matching. Enumerating GetDataSourcePageFilters after changing the current culture would check that a supplied provider is unaffected by the delay.

@@ -4,10 +4,12 @@
  * into one copy per data source with a column the filter fits, as judged by FilterMatchesColumn.
  * GetPageFilters and GetDetailedCardFilters then drop filters that have no values. The card
  * variant also fetches the card's data source ids, keeps only filters bound to one of them through
- * GetFiltersSubset, and returns an empty list as soon as the token reports cancellation.
+ * GetFiltersSubset, and returns an empty list as soon as the token reports cancellation. The
+ * overloads with an IFormatProvider let the caller choose the culture used to parse filter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SellaLor.Model.Resource;
@@ -36,6 +38,15 @@
         /// </summary>
         public static IEnumerable<Filter> GetDataSourcePageFilters(MitaLorClient melletraClient, long pageId)
         {
+            return GetDataSourcePageFilters(melletraClient, pageId, null);
+        }
+
+        /// <summary>
+        /// As the overload without a format provider, but parses filter values with formatProvider
+        /// when looking for matching columns. Null means the culture current at enumeration.
+        /// </summary>
+        public static IEnumerable<Filter> GetDataSourcePageFilters(MitaLorClient melletraClient, long pageId, IFormatProvider formatProvider)
+        {
             Filters pageFilters = melletraClient.GetPageFiltersAsync(pageId).Result;
             return pageFilters.FilterList.SelectMany(f =>
             {
@@ -44,7 +55,7 @@
                     // For example, a filter on "Region" with operand IN and no id, on a page whose
                     // two data sources both have a STRING "Region" column, yields two filters, one
                     // for each source id.
-                    return pageFilters.DataSourceList.Where(ds => ds.ColumnList.Exists(c => FilterMatchesColumn(f, c))).Select(ds => new Filter { DataSourceId = ds.Id, Column = f.Column, Operand = f.Operand, Values = f.Values });
+                    return pageFilters.DataSourceList.Where(ds => ds.ColumnList.Exists(c => FilterMatchesColumn(f, c, formatProvider))).Select(ds => new Filter { DataSourceId = ds.Id, Column = f.Column, Operand = f.Operand, Values = f.Values });
                 }
                 else
                 {
@@ -80,6 +91,15 @@
         /// </summary>
         public static List<Filter> GetPageFilters(string pageId, bool applyPageFilters, MitaLorClient melletraClient, System.Threading.CancellationTokenSource token)
         {
+            return GetPageFilters(pageId, applyPageFilters, melletraClient, token, null);
+        }
+
+        /// <summary>
+        /// As the overload without a format provider, but parses filter values with formatProvider.
+        /// Null means the current culture. The pageId itself is not affected by it.
+        /// </summary>
+        public static List<Filter> GetPageFilters(string pageId, bool applyPageFilters, MitaLorClient melletraClient, System.Threading.CancellationTokenSource token, IFormatProvider formatProvider)
+        {
             if (!applyPageFilters)
             {
                 return new List<Filter>();
@@ -90,13 +110,22 @@
                 return new List<Filter>();
             }
 
-            List<Filter> pageFilters = GetDataSourcePageFilters(melletraClient, pageIdLong).ToList();
+            List<Filter> pageFilters = GetDataSourcePageFilters(melletraClient, pageIdLong, formatProvider).ToList();
             return pageFilters.Where(f => f != null && f.Values != null && f.Values.Count > 0).ToList();
         }
 
         public static async Task<List<Filter>> GetDetailedCardFilters(CardWithImage card, MitaLorClient melletraClient, System.Threading.CancellationTokenSource token)
         {
-            return await GetDetailedCardFilters(card.Card.PageId, card.Card.CardId, card.Card.ApplyFilters, melletraClient, token);
+            return await GetDetailedCardFilters(card, melletraClient, token, null);
+        }
+
+        /// <summary>
+        /// As the overload without a format provider, but parses filter values with formatProvider.
+        /// Null means the current culture.
+        /// </summary>
+        public static async Task<List<Filter>> GetDetailedCardFilters(CardWithImage card, MitaLorClient melletraClient, System.Threading.CancellationTokenSource token, IFormatProvider formatProvider)
+        {
+            return await GetDetailedCardFilters(card.Card.PageId, card.Card.CardId, card.Card.ApplyFilters, melletraClient, token, formatProvider);
         }
 
         /// <summary>
@@ -108,12 +137,21 @@
         /// </summary>
         public static async Task<List<Filter>> GetDetailedCardFilters(string pageId, long cardId, bool applyFilters, MitaLorClient melletraClient, System.Threading.CancellationTokenSource token)
         {
+            return await GetDetailedCardFilters(pageId, cardId, applyFilters, melletraClient, token, null);
+        }
+
+        /// <summary>
+        /// As the overload without a format provider, but parses filter values with formatProvider.
+        /// Null means the current culture. The pageId itself is not affected by it.
+        /// </summary>
+        public static async Task<List<Filter>> GetDetailedCardFilters(string pageId, long cardId, bool applyFilters, MitaLorClient melletraClient, System.Threading.CancellationTokenSource token, IFormatProvider formatProvider)
+        {
             List<Filter> cardFilters = new List<Filter>();
 
             if (applyFilters)
             {
                 // A pageId that is not numeric gives no page filters, so the result is empty.
-                List<Filter> pageFilters = (long.TryParse(pageId, out long pageIdLong)) ? GetDataSourcePageFilters(melletraClient, pageIdLong).ToList() : new List<Filter>();
+                List<Filter> pageFilters = (long.TryParse(pageId, out long pageIdLong)) ? GetDataSourcePageFilters(melletraClient, pageIdLong, formatProvider).ToList() : new List<Filter>();
 
                 if (token.IsCancellationRequested)
                 {
@@ -172,6 +210,16 @@
         /// </summary>
         public static bool FilterMatchesColumn(Filter pageFilter, Column column)
         {
+            return FilterMatchesColumn(pageFilter, column, null);
+        }
+
+        /// <summary>
+        /// As the overload without a format provider, but parses date and number values with
+        /// formatProvider. For example, "1.5" fits a DECIMAL column under the invariant culture
+        /// but not under fr-FR. Null means the current culture.
+        /// </summary>
+        public static bool FilterMatchesColumn(Filter pageFilter, Column column, IFormatProvider formatProvider)
+        {
             // Empty or null value strings are ignored; a filter whose values are all empty never
             // matches, and neither does a null Values list.
             if (pageFilter.Column != column.Name || pageFilter.Values == null || pageFilter.Values.Where(v => !String.IsNullOrEmpty(v)).Count() == 0)
@@ -182,22 +230,23 @@
             return pageFilter.Values.Where(v => !String.IsNullOrEmpty(v)).All(v =>
             {
                 bool match = false;
-                // A type not listed here leaves match false, as NONE does. The DateTime, decimal
-                // and double parses use the current culture.
+                // A type not listed here leaves match false, as NONE does. The parses use
+                // formatProvider, or the current culture when it is null; the styles are the
+                // defaults of the TryParse overloads that take no style.
                 switch (column.Type)
                 {
                     case "DATE":
                     case "DATETIME":
-                        match = numOperators.Contains(pageFilter.Operand) && DateTime.TryParse(v, out DateTime d);
+                        match = numOperators.Contains(pageFilter.Operand) && DateTime.TryParse(v, formatProvider, DateTimeStyles.None, out DateTime d);
                         break;
                     case "DECIMAL":
-                        match = numOperators.Contains(pageFilter.Operand) && decimal.TryParse(v, out decimal d0);
+                        match = numOperators.Contains(pageFilter.Operand) && decimal.TryParse(v, NumberStyles.Number, formatProvider, out decimal d0);
                         break;
                     case "DOUBLE":
-                        match = numOperators.Contains(pageFilter.Operand) && double.TryParse(v, out double d1);
+                        match = numOperators.Contains(pageFilter.Operand) && double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out double d1);
                         break;
                     case "LONG":
-                        match = numOperators.Contains(pageFilter.Operand) && long.TryParse(v, out long l);
+                        match = numOperators.Contains(pageFilter.Operand) && long.TryParse(v, NumberStyles.Integer, formatProvider, out long l);
                         break;
                     case "NONE":
                         match = false;
